When an optional update is available, the launcher asks about it at every start, even if the user declined that same version an hour earlier. Sites that stay on one version for a while get the same question every day.

Please add an application setting, OptionalUpdateRemindDays, giving the number of days for which a declined optional version is not offered again to that user. A different version must still be offered at once, and forced updates must always be asked about. Without the setting, start-up must behave as it does today. Trouble remembering the answer must never stop start-up.

In CheckAppVersion the only conditions in front of the question are result.IsSuccess and, inside it, data.HasNew. If it is true, view.ShowUpdateDialog() is called, and a refusal matters only when data.Force is also true, in which case exitApp is set and the view closes. Refusing an optional update has no effect beyond the current run: nothing is kept, so the next start reaches the same condition with the same values and asks again.

The need follows from that. An answer that applies to a version is treated as an answer that applies to one launch. What is missing is a small piece of memory that outlives the process, plus a rule for how long it counts. I want the rule to belong to whoever deploys the program, because some sites will be happy with the question at every start and others will want a week or a month of quiet.

So the period becomes an application setting in whole days. The controller already takes its update endpoint from application settings when it is created, so reading another one in the constructor fits. ReadRemindDays parses the text with the invariant culture and returns 0 for a missing, malformed or negative value. Zero means the feature is off, and in that state neither the lookup nor the recording touches the disk, so an installation that never sets the value keeps asking exactly as now.

The memory itself has to live somewhere. Writing it back to the application configuration is the first alternative I consider, but that file normally sits beside the program, where an ordinary user may have no write access, and it would be shared by every user of the machine. The database is the other candidate, but according to the header comment the update check finishes before the background task that prepares the database, so it is probably not safe to rely on at this point. A small text file in the user's local application data folder avoids both problems and makes the answer personal to the user who gave it.

The file holds two lines: the declined version name and the moment of refusal in UTC, written in the round-trip format. I name it after the entry assembly so that two programs using this controller do not overwrite each other's answer. One record is enough, because only the version refused most recently matters; refusing a newer one simply replaces the older entry.

The condition for asking becomes data.HasNew together with either data.Force or the absence of a running reminder period for data.VersionName. Putting Force first is deliberate. A release may be offered as optional and later be marked as forced under the same version name, and an earlier refusal must not hide it. With this order the record is not even consulted for a forced update, and the branch that closes the view stays as it is.

Take OptionalUpdateRemindDays set to 7 and an optional version 2.4.0 refused on a Monday morning. On Wednesday morning the present condition sees HasNew as true and shows the dialog again. Under the new condition the first line of the record equals 2.4.0, the elapsed time is 2 days, 2 is less than 7, and the dialog is not shown. Start-up then goes on just as it does after a refusal. The following Monday, once a full 7 days have passed, the comparison fails and the question returns; refusing again starts a fresh period.

Now let version 2.5.0 appear on that Wednesday instead. The record still says 2.4.0, the names differ, and the dialog appears immediately. The present lines would show it as well, so for a new version nothing is lost. The comparison is an exact string match, which is the cautious choice: any difference in the name leads to asking, never to silence.

A few inputs need a decided answer. If the offered version has no name, two such updates cannot be told apart, so I always ask. If the record does not have exactly two lines, or its date does not parse, I treat it as absent. If the clock has been set back, the elapsed time is negative, and without a lower bound a refusal dated far in the future could silence the question for a very long time; requiring the elapsed time to be at least zero prevents that.

File access can also fail: the folder may be unwritable or the file locked by another instance. This is a convenience, and a launcher that dies because it cannot store a reminder would be a poor trade. Both the read and the write therefore catch the exception, log its message through Logger.Error and carry on. A failed read means the user is asked, and a failed write means the user is asked next time, which is today's behaviour in both cases. The broad catch is justified here because no failure in these two methods should reach Load.

I record the refusal only in the branch where the update is not forced. Recording a forced refusal would be harmless, given that Force bypasses the lookup, but it would leave a misleading entry if the server later relaxed the same version to optional: the user would then not hear that it had become a choice. An accepted update needs no record either, since accepting is not a wish to be left alone, and if the installation does not go through the question should come back.

Nothing in the view contract has to change. ShowUpdateDialog keeps its signature and its meaning, and the constructor keeps its single parameter, so whoever creates the controller is unaffected. The one thing people will notice is the missing question during the period, and only where the setting is present. The header comment and the comment above the condition should both mention the period, since they describe what a refusal leads to.

Tests should pin the default first: with no setting, an optional update is asked about on every run and no record file is created. With a period of 7, a refusal followed by a second run must not ask, a different version name must ask, and the same version with Force true must ask. Records dated 8 days ago and a day ahead should both lead to the question, as should a damaged record. The setting values abc and -3 should behave like 0.

The update service is created inside the controller, so those tests probably need a local stand-in for the endpoint, or a manual check with a prepared record file. I accept that rather than reshaping how the service is built, because that would be a separate concern. The helpers are kept small and take only the version name, so they can be exercised on their own later if someone opens up that seam.

@@ -4,6 +4,9 @@
  * before reporting success. CheckAppVersion keeps an accepted update in needUpload, versionName
  * and checkUpdateResultConfig, which InitData reads, so the check must finish before the task
  * starts. Start-up is padded to at least two seconds before LoadSuccess.
+ * With the OptionalUpdateRemindDays setting, a declined optional version is remembered in a small
+ * per-user file and not offered again until that many days have passed. Forced updates and other
+ * versions are always offered.
  */
 using PelriBex.Navitir.Controller.ViewModel.Main;
 using PelriBex.XCloud.Infrastructure.Log;
@@ -16,6 +19,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -47,6 +51,22 @@
         private bool exitApp;
 
         /// <summary>
+        /// Application setting with the number of days a declined optional version is not offered
+        /// again.
+        /// </summary>
+        private const string RemindDaysSetting = "OptionalUpdateRemindDays";
+
+        /// <summary>
+        /// Round-trip date format used in the record of the declined version.
+        /// </summary>
+        private const string DeclinedAtFormat = "o";
+
+        /// <summary>
+        /// Length of the reminder period in days; 0 asks at every start.
+        /// </summary>
+        private readonly int remindDays;
+
+        /// <summary>
         /// The update endpoint comes from the OTACloud application setting, read when the
         /// controller is created.
         /// </summary>
@@ -55,6 +75,7 @@
         public LauncherController(ILauncherViewModel view)
         {
             this.view = view;
+            this.remindDays = ReadRemindDays();
         }
 
         public void Load()
@@ -78,8 +99,9 @@
             {
                 var data = result.Data;
                 // Declining an optional update simply continues start-up; declining a forced one
-                // closes the view.
-                if (data.HasNew)
+                // closes the view. An optional version declined within the reminder period is not
+                // offered again; a forced update is always offered.
+                if (data.HasNew && (data.Force || !IsWithinRemindPeriod(data.VersionName)))
                 {
                     if (view.ShowUpdateDialog())
                     {
@@ -95,6 +117,10 @@
                             exitApp = true;
                             view.Close();
                         }
+                        else
+                        {
+                            RememberDeclinedVersion(data.VersionName);
+                        }
                     }
                 }
             }
@@ -102,6 +128,89 @@
             {
                 // A failed check is only logged, and start-up goes on as if no update exists.
                 Logger.Error("CheckAppVersion：" + result.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reminder period. A missing, malformed or negative value gives 0.
+        /// </summary>
+        private static int ReadRemindDays()
+        {
+            string value = ConfigurationManager.AppSettings[RemindDaysSetting];
+            int days;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days < 0)
+            {
+                return 0;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// The record is kept per user and per program: the declined version name on the first
+        /// line, the UTC time of the refusal on the second.
+        /// </summary>
+        private static string GetDeclinedRecordFile()
+        {
+            string fileName = Assembly.GetEntryAssembly().GetName().Name + "_DeclinedUpdate.txt";
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fileName);
+        }
+
+        private bool IsWithinRemindPeriod(string offeredVersion)
+        {
+            // Updates without a version name can't be told apart, so they are always offered.
+            if (remindDays == 0 || string.IsNullOrEmpty(offeredVersion))
+            {
+                return false;
+            }
+
+            try
+            {
+                string recordFile = GetDeclinedRecordFile();
+                if (!File.Exists(recordFile))
+                {
+                    return false;
+                }
+
+                string[] lines = File.ReadAllLines(recordFile);
+                if (lines.Length != 2 || lines[0] != offeredVersion)
+                {
+                    return false;
+                }
+
+                DateTime declinedAt;
+                if (!DateTime.TryParseExact(lines[1], DeclinedAtFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out declinedAt))
+                {
+                    return false;
+                }
+
+                // A refusal dated in the future means the clock was changed; ask again then.
+                TimeSpan elapsed = DateTime.UtcNow - declinedAt;
+                return elapsed >= TimeSpan.Zero && elapsed.TotalDays < remindDays;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable record only means that the user is asked again.
+                Logger.Error("IsWithinRemindPeriod：" + ex.Message);
+                return false;
+            }
+        }
+
+        private void RememberDeclinedVersion(string declinedVersion)
+        {
+            if (remindDays == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string declinedAt = DateTime.UtcNow.ToString(DeclinedAtFormat, CultureInfo.InvariantCulture);
+                File.WriteAllLines(GetDeclinedRecordFile(), new string[] { declinedVersion, declinedAt });
+            }
+            catch (Exception ex)
+            {
+                // Start-up goes on; the user is simply asked again next time.
+                Logger.Error("RememberDeclinedVersion：" + ex.Message);
             }
         }
 
